When a command finishes while the waiting room is still loading the same day, the late load can put back the queue as it was before the command, so a patient just called looks uncalled again. The screen should keep the command's result and still end up current with the server.

LoadDayAsync remembers only the date it asked for. After awaiting GetDayAsync it applies the answer whenever _currentDate still equals requested. That catches navigation to another day, but not a command that completes during the await: such a command probably stores the snapshot the server returns through the same ApplyDay, and the date stays as it was. The pull may have been answered before the server processed the command, and its older picture then wins only because it arrives last.

Take a pull for today that starts while entry 7 is Waiting. The user calls entry 7, the command's snapshot shows it as Called, and then the pull's answer arrives still saying Waiting. At present the dates match, so ApplyDay runs and the row falls back to Waiting. With the change, _day is no longer the object seen before the request, so the answer is discarded, entry 7 stays Called, and _isPullQueued asks for one more pull. If no command intervenes, _day is the same reference and the answer is applied exactly as now.

I compare references because the question is whether a snapshot was applied in between, not whether its contents differ, and _day already records that without a counter. Merely discarding the answer would be too little: the pull may equally hold a colleague's later change, and I cannot tell which of the two is newer. Blocking commands during a pull would make the screen wait on background refreshes. The existing queued flag already provides the repeat, so no second request runs in parallel.

The date check keeps its place and its meaning. The visible cost is one extra request when a command overtakes a pull, and if that request fails its error is shown while the command's rows remain. The comments on the flags and on the loop have to mention this new reason to repeat. A test should hold GetDayAsync open, complete a command, release the old answer, and check that the command's status survives and that a second pull is made and applied. The constructor is unchanged, so the service registration and the view that takes the view model are unaffected.

@@ -86,7 +86,7 @@
     private TimeSpan _clockOffset;
     /// <summary>
     /// Together with _isPullQueued, this keeps at most one GetDayAsync request running; a request
-    /// made meanwhile only sets the queued flag.
+    /// made meanwhile only sets the queued flag, as does an answer overtaken by another snapshot.
     /// </summary>
     private bool _isPullInFlight;
     private bool _isPullQueued;
@@ -712,7 +712,7 @@
         try
         {
             // Repeats while requests arrived during the await, so any number of them costs one
-            // further pull.
+            // further pull; an answer overtaken by a command's snapshot is pulled again as well.
             do
             {
                 _isPullQueued = false;
@@ -734,6 +734,7 @@
             IsBusy = true;
             ErrorKey = null;
             var requested = _currentDate;
+            var snapshotBefore = _day;
             // Today is requested with a null date; other days are sent explicitly.
             var date = _currentDate == _clock.Today ? (DateOnly?)null : _currentDate;
             var day = await _waitingQueue.GetDayAsync(date, CancellationToken.None);
@@ -741,7 +742,16 @@
             // fetches the newer date.
             if (_currentDate == requested)
             {
-                ApplyDay(day);
+                if (ReferenceEquals(_day, snapshotBefore))
+                {
+                    ApplyDay(day);
+                }
+                else
+                {
+                    // A command's snapshot was applied while waiting and this response may predate
+                    // it, so the snapshot stays and one more pull settles the current state.
+                    _isPullQueued = true;
+                }
             }
             IsOffline = false;
             // Set even when the response was dropped, since the request itself succeeded.
